Append is meant to add the parent's account to TPK, but it also changes an account that is already there. When the lookup finds an existing linked record, its stored NzKonta, RdKonta, TpKonta and the other descriptive columns are replaced with the parent's values, and CzyDopisanaAnal becomes true although nothing was added.

An existing record should stay exactly as it is stored, including one created by an earlier run, so running Append again no longer refreshes it. A missing record should still be created and filled from the parent as today. Handling of the main row must not change.

The problem lies in the handover between DataInitialize and RowInitialize. DataInitialize looks the link record up by the parent's keys. If a row exists, it reads the identity and the stored columns into viewMagicTPKLink0; if none exists, it prepares a record with those keys and empty or false values. Both outcomes end with the same return value, so the code that follows cannot tell them apart.

RowInitialize then runs unconditionally. It assigns NzKonta from parent.v_Nazwa_kontrahenta, takes RdKonta, TpKonta and the other columns from parent.viewMagicTPK, and sets CzyDopisanaAnal to true. For a prepared record this is right, because the defaults are only placeholders. For a record that was found, it throws away the values that were just read. Run then calls viewMagicTPKLink0.Write() under every mode flag that is set, so the replacement values go to the table.

Take an account that is stored with NzKonta "Magazyn", RdKonta "A" and CzyDopisanaAnal false, while the parent supplies NZ_konta "Biuro" and RdKonta "P". With the present lines, the view first holds "Magazyn", "A" and false. RowInitialize turns these into "Biuro", "P" and true, and Write is called on that state. The account loses its own settings, and it now carries the same mark as an account that Append created.

With the new lines, the lookup for the same account sets linkRecordFound to true, and RowInitialize returns before its first assignment. The view keeps "Magazyn", "A" and false, and WriteLinkRecord does not call Write. The stored record is left alone, and the view still shows what the table contains.

When no record exists for the keys, the result must be the same as today. linkRecordFound stays false, so RowInitialize replaces the empty NzKonta with "Biuro", sets RdKonta to "P" and sets CzyDopisanaAnal to true. In update mode, viewMagicTPK.Update() runs first and the link record is then written once, in the same order as before.

The smallest alternative is to protect only CzyDopisanaAnal and let the other columns be overwritten. That would correct the mark, but an existing account would still lose its name and its settings, which is the more damaging half of the problem. Another alternative is to move the parent's values into the branches that prepare a missing record and to drop RowInitialize. That would put the same assignments into both the create and the non-create branch, and it would mix the lookup with the filling. Remembering the outcome of the lookup keeps the present division of work.

I also considered guarding only RowInitialize and leaving the four Write calls as they are. With nothing assigned after the load, Write would probably have nothing to store, but that depends on how ViewMagicTPK tracks changes. The requirement is that an existing record is not touched, so I prefer to state this in the class itself. A small private method holds the condition, and each of the four mode branches calls it, so the branches cannot drift apart.

The flag has to describe the current row only. I therefore reset it at the top of DataInitialize, before the create-mode test, so that both branches and the early exits start from false. It becomes true directly after ReadIdentity on the link row, once in the branch that uses link0 and once in the branch that uses link1. Any path that reads no stored record leaves it false and behaves as it does now. Without the reset, an instance that once found a record would also skip a later account that is really missing.

The main row is a separate matter. Insert, Update and Delete on viewMagicTPK keep their places under their own flags and do not depend on the lookup. Only the link write becomes conditional. In select mode, where the link write is the only action on the data, a found record now means that the row causes no write at all. That follows from the goal, because there is nothing to add.

One consequence is visible to callers. Today a second run for the same account brings the parent's current NzKonta and settings into the record, even if Append created that record itself. After the change the second run leaves it alone. I do not make an exception for records whose CzyDopisanaAnal is already true, because somebody may have corrected them since. Whether the parent program counts on such a refresh still has to be checked, but for a class called Append, adding what is missing is the more sensible contract.

Several comments become false and need to follow the code. The file header says that the linked record is filled and written in every mode, the description of viewMagicTPKLink0 says the same, and the one on RowInitialize says that it overwrites what was read. The remarks inside Run also describe an unconditional write. The reads of the stored columns stay as they are, and they now serve a purpose, since their values are no longer replaced straight away.

A test should cover both outcomes of the lookup. With a stored record whose values differ from the parent's, it should check that every column, CzyDopisanaAnal in particular, is the same after Run. With no stored record, it should check that one appears with the parent's keys, the parent's values and CzyDopisanaAnal true. A third case should use one Append instance first for an existing account and then for a missing one, and expect the second account to be created. That case pins down the reset of the flag. Create mode deserves the same pair of checks, because it has its own copy of the lookup.

@@ -1,12 +1,13 @@
 /*
- * Walks the rows of viewMagicTPK and, for each one, finds or prepares a viewMagicTPKLink0 record,
- * fills it from the parent and writes it. The record's SlSynt, SlSubs and SlAnal come from the
+ * Walks the rows of viewMagicTPK and, for each one, looks up a viewMagicTPKLink0 record. When none
+ * exists, a new one is prepared, filled from the parent and written; a record that already exists
+ * is left exactly as it is stored. The record's SlSynt, SlSubs and SlAnal come from the
  * parent's Konto_synt_, Konto_subs_ and Konto_anal_ values, and its TypKontaTPK is "3". Run drives
  * the sequence: it pushes a new ExecutionControl on FormStack, InitDatabase configures both views,
  * then RowLoadData (through DataInitialize) and RowInitialize alternate until loading stops, and
  * Terminate drops the sources. The executionControl mode decides whether the main row is inserted,
- * updated or deleted, while the linked record is written in every mode. All state lives in the two
- * views, their sources and the parent, so parent must be set before Run.
+ * updated or deleted, while a new linked record is written in every mode. All state lives in the
+ * two views, their sources, linkRecordFound and the parent, so parent must be set before Run.
  */
 using System;
 using Drawing = System.Drawing;
@@ -43,9 +44,15 @@
     /// </summary>
     public ViewMagicTPK viewMagicTPK = new ViewMagicTPK();
     /// <summary>
-    /// Linked record looked up per row by four key columns; Run writes it whatever the mode.
+    /// Linked record looked up per row by four key columns; Run writes it whatever the mode, but
+    /// only when the lookup found no stored record.
     /// </summary>
     public ViewMagicTPK viewMagicTPKLink0 = new ViewMagicTPK();
+    /// <summary>
+    /// True when the last DataInitialize read a stored record into viewMagicTPKLink0, false when it
+    /// read none. RowInitialize and WriteLinkRecord leave a stored record alone.
+    /// </summary>
+    private bool linkRecordFound;
     /// <summary>
     /// Source for viewMagicTPK; when it is null, DataInitialize returns false outside create mode,
     /// so no row is processed.
@@ -108,13 +115,28 @@
     }
     
     /// <summary>
-    /// Runs after DataInitialize and overwrites what was read or defaulted for these columns, while
-    /// SlSynt, SlSubs, SlAnal and TypKontaTPK keep their loaded or defaulted values. NzKonta comes
+    /// Writes the link record in viewMagicTPKLink0 when it is a new one. A record that the lookup
+    /// found is not written, so its stored values stay untouched.
+    /// </summary>
+    private void WriteLinkRecord()
+    {
+      if (!linkRecordFound)
+      {
+        viewMagicTPKLink0.Write();
+      }
+    }
+    
+    /// <summary>
+    /// Runs after DataInitialize and fills a new link record: it overwrites the defaults of these
+    /// columns, while SlSynt, SlSubs, SlAnal and TypKontaTPK keep their values. NzKonta comes
     /// from v_Nazwa_kontrahenta, the others from the parent's own viewMagicTPK, and CzyDopisanaAnal
-    /// is always set to true.
+    /// is set to true. A record that the lookup found keeps all the values read from it.
     /// </summary>
     private void RowInitialize()
     {
+      // The account already exists, so neither its settings nor CzyDopisanaAnal may change.
+      if (linkRecordFound) return;
+      
       viewMagicTPKLink0.NzKonta = parent.v_Nazwa_kontrahenta.NZ_konta;
       viewMagicTPKLink0.RdKonta = parent.viewMagicTPK.RdKonta;
       viewMagicTPKLink0.TpKonta = parent.viewMagicTPK.TpKonta;
@@ -170,27 +192,27 @@
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
       {
         RowInitialize();
-        // Each mode flag is tested separately, so the link record is written once for every flag
-        // that is set.
+        // Each mode flag is tested separately, so a new link record is written once for every flag
+        // that is set; an existing one is never written.
         if (executionControl.IsCreateMode)
         {
           viewMagicTPK.Insert();
-          viewMagicTPKLink0.Write();
+          WriteLinkRecord();
         }
         if (executionControl.IsUpdateMode)
         {
           viewMagicTPK.Update();
-          viewMagicTPKLink0.Write();
-        }
-        // In select mode the main row is left unchanged and only the link record is written.
+          WriteLinkRecord();
+        }
+        // In select mode the main row is left unchanged and only a new link record is written.
         if (executionControl.IsSelectMode)
         {
-          viewMagicTPKLink0.Write();
+          WriteLinkRecord();
         }
         if (executionControl.IsDeleteMode)
         {
           viewMagicTPK.Delete();
-          viewMagicTPKLink0.Write();
+          WriteLinkRecord();
         }
         executionControl.ApplicationEvents();
       }
@@ -259,10 +281,13 @@
     /// Fills both views for row RowNumber. Outside create mode it returns false when the main
     /// source is null or lacks that row; in create mode no main row is read and it always returns
     /// true. In both branches the link record is looked up by the parent's keys and, when none is
-    /// found, prepared with those keys and empty or false values.
+    /// found, prepared with those keys and empty or false values. linkRecordFound keeps the outcome
+    /// of the lookup for RowInitialize and WriteLinkRecord.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+      // Cleared for every row, so the outcome of an earlier lookup never applies to this one.
+      linkRecordFound = false;
       if (!executionControl.IsCreateMode)
       {
         
@@ -301,6 +326,8 @@
           {
             System.Data.DataRowView link0 = DataSource0viewMagicTPK.ReadRow(0);
             viewMagicTPKLink0.ReadIdentity(link0);
+            // The account is already stored; from here on its record is only read.
+            linkRecordFound = true;
                         
             viewMagicTPKLink0.ReadSlSynt(link0);
             viewMagicTPKLink0.ReadSlSubs(link0);
@@ -364,6 +391,7 @@
           {
             System.Data.DataRowView link1 = DataSource0viewMagicTPK.ReadRow(0);
             viewMagicTPKLink0.ReadIdentity(link1);
+            linkRecordFound = true;
                         
             viewMagicTPKLink0.ReadSlSynt(link1);
             viewMagicTPKLink0.ReadSlSubs(link1);
